A clock terminal cannot tell "no car type was configured for this direction" apart from a real setting. `AllowedCarType` is nullable, yet once `CurrentIOType` is IN or OUT it returns the stored value for that direction even if nothing was ever assigned. That value is the enum's default, so an unconfigured direction silently acts as if that policy were chosen. Assigning null is also ignored, so a direction can never be returned to the unconfigured state.

An unconfigured direction should read back as null, and assigning null should return the current direction to unconfigured. Directions that have been set must behave exactly as they do today.

Today `AllowedCarType` chooses between two plain enum fields, `AllowedCarTypeInput` and `AllowedCarTypeOutput`, based on `CurrentIOType`. The getter returns null only when `CurrentIOType` is neither IN nor OUT. For IN or OUT it returns whatever the field holds. A field that was never assigned holds `default(CL_Enums.AllowedCarType)`, the enum's zero member. The property's nullable type suggests that null means "unknown", but nothing ever produces that null for a direction that was simply left unconfigured.

The cause is that the backing storage has no notion of "not set". An enum field always has a value, so the getter cannot tell a deliberate assignment from the initial state. The setter makes this worse: it drops a null value on purpose, as its comment says. A caller that reads a missing setting as null and writes it back therefore leaves the old value in place, and a direction can never be cleared.

Take `new ClockTRT { CurrentIOType = CL_Enums.IOType.OUT }`. Reading `AllowedCarType` today gives the enum's zero member. After the fix it gives null. A second case is `CurrentIOType = IN`, `AllowedCarType = JustMembers`, then `AllowedCarType = null`. Today that still reads JustMembers. After the fix it reads null, and `AllowedCarTypeInput` goes back to the enum default it started with.

One obvious option is to turn the two fields into `CL_Enums.AllowedCarType?`. That would change the type of members that other code in the same assembly can reach. Any internal reader that expects a plain enum would stop compiling or would need casts. Instead I keep the stored values as plain enums and pair each one with a private flag that records whether that direction has been configured. The getter consults the flag before returning the value.

There is a catch. Code in this assembly may assign `AllowedCarTypeInput` or `AllowedCarTypeOutput` directly, for example when loading settings, and a direct field write would never set the flag. So I turn both members into internal properties with the same names and types. Each property's setter stores the value and marks the direction as configured. Assignments and reads through these names keep compiling and keep their meaning. The only thing that would break is passing them by `ref` or `out`, which is probably not done anywhere, but that still has to be checked. The actual values move into private lower-case fields next to the flags.

In the `AllowedCarType` setter, a non-null value still goes through the internal properties, which now also mark the direction as configured. A null value now clears the flag for the current direction and resets the stored value to the enum default, so internal readers see the same value a fresh instance has. When `CurrentIOType` is neither IN nor OUT, the setter still touches nothing. The IN and OUT branches each need braces now, because they hold an if/else instead of a single nested if.

For callers that set a direction before reading it, nothing changes. A fresh instance set up with `CurrentIOType = IN` and `AllowedCarType = JustMembers`, then switched to OUT and given `AllFree`, still reads `AllFree` for OUT and `JustMembers` for IN. The ordering rule also stays: `CurrentIOType` must be assigned before `AllowedCarType` in an object initializer, otherwise the value lands on whatever direction the default `CurrentIOType` selects, or nowhere. The example and terminal setups that build `ClockTRT` instances without touching car types never read this property through those paths, so they are unaffected. Code that reads `AllowedCarType` for a direction it never configured will now see null and must treat that as "not configured" rather than as the enum default. That is the intended visible change.

Several comments become false and need fixing. The file header should say that an unconfigured direction reads as null and that null clears it. The constructor summary should mention that neither direction starts configured. The backing-value summary currently says the values "start at the enum's default until set", which is no longer the whole story. The getter summary must list the new null case. The setter comment claims that assigning null cannot clear anything, which is exactly what changes.

I use the conditional operator with an explicit cast of null to `CL_Enums.AllowedCarType?`. That keeps the expression valid on older C# compilers, where a bare null does not combine with an enum in a conditional, and it matches the plain style of the rest of the file.

Tests should pin down several things. A new instance reads null for both IN and OUT. Setting IN leaves OUT reading null. Assigning null under IN makes IN read null while a configured OUT keeps its value. Assigning `AllowedCarTypeInput` directly from inside the assembly makes the IN direction read that value. Assigning null while `CurrentIOType` is neither IN nor OUT changes nothing.

@@ -2,8 +2,9 @@
  * Holds the settings and runtime state of one clock entry, including its linked camera, direction
  * and recognition modes. The AllowedCarType property sends reads and writes to one of two stored
  * values, chosen by CurrentIOType, so CurrentIOType must be set before AllowedCarType is read or
- * written. Connected and IsChecking have internal setters, so only code in the same assembly can
- * change them.
+ * written. A direction that has never been given a car type reads back as null, and assigning null
+ * returns the current direction to that unconfigured state. Connected and IsChecking have internal
+ * setters, so only code in the same assembly can change them.
  */
 using CommonLayer.Enums;
 using Eos.Camera;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// New instances start disconnected with Try set to 1000, while SleepTime and LastActiviy
-        /// stay at zero.
+        /// stay at zero. Neither direction has an allowed car type configured yet.
         /// </summary>
         public ClockTRT()
         {
@@ -22,11 +23,38 @@
             this.Try = 1000;
         }
         /// <summary>
-        /// Backing values for AllowedCarType, one per direction; they start at the enum's default
-        /// until set.
+        /// Backing values for AllowedCarType, one per direction; they hold the enum's default
+        /// until set. Assigning either one marks that direction as configured, and AllowedCarType
+        /// reports null for a direction until then.
         /// </summary>
-        internal CL_Enums.AllowedCarType AllowedCarTypeInput;
-        internal CL_Enums.AllowedCarType AllowedCarTypeOutput;
+        private CL_Enums.AllowedCarType allowedCarTypeInput;
+        private CL_Enums.AllowedCarType allowedCarTypeOutput;
+        private bool hasAllowedCarTypeInput;
+        private bool hasAllowedCarTypeOutput;
+        internal CL_Enums.AllowedCarType AllowedCarTypeInput
+        {
+            get
+            {
+                return this.allowedCarTypeInput;
+            }
+            set
+            {
+                this.allowedCarTypeInput = value;
+                this.hasAllowedCarTypeInput = true;
+            }
+        }
+        internal CL_Enums.AllowedCarType AllowedCarTypeOutput
+        {
+            get
+            {
+                return this.allowedCarTypeOutput;
+            }
+            set
+            {
+                this.allowedCarTypeOutput = value;
+                this.hasAllowedCarTypeOutput = true;
+            }
+        }
         public CameraBase RelatedCamera;
         internal int Try
         {
@@ -109,29 +137,43 @@
         }
         /// <summary>
         /// Returns null whenever CurrentIOType is neither IN nor OUT, even if both backing values
-        /// hold something.
+        /// hold something, and also when the selected direction has not been given a value.
         /// </summary>
         public CL_Enums.AllowedCarType? AllowedCarType
         {
             get
             {
                 if (this.CurrentIOType == CL_Enums.IOType.IN)
-                    return this.AllowedCarTypeInput;
+                    return this.hasAllowedCarTypeInput ? this.AllowedCarTypeInput : (CL_Enums.AllowedCarType?)null;
                 else if (this.CurrentIOType == CL_Enums.IOType.OUT)
-                    return this.AllowedCarTypeOutput;
+                    return this.hasAllowedCarTypeOutput ? this.AllowedCarTypeOutput : (CL_Enums.AllowedCarType?)null;
                 else
                     return null;
             }
-            // A null value, or a CurrentIOType other than IN or OUT, leaves both backing values
-            // unchanged, so assigning null cannot clear them.
+            // A CurrentIOType other than IN or OUT leaves both backing values unchanged. Assigning
+            // null returns the current direction to unconfigured, so it reads back as null.
             set
             {
                 if (this.CurrentIOType == CL_Enums.IOType.IN)
+                {
                     if (value != null)
                         this.AllowedCarTypeInput = value.Value;
+                    else
+                    {
+                        this.allowedCarTypeInput = default(CL_Enums.AllowedCarType);
+                        this.hasAllowedCarTypeInput = false;
+                    }
+                }
                 if (this.CurrentIOType == CL_Enums.IOType.OUT)
+                {
                     if (value != null)
                         this.AllowedCarTypeOutput = value.Value;
+                    else
+                    {
+                        this.allowedCarTypeOutput = default(CL_Enums.AllowedCarType);
+                        this.hasAllowedCarTypeOutput = false;
+                    }
+                }
             }
         }
         /// <summary>
